Exporting a conversation is all or nothing: the walk always covers every message back to the very first. Someone who only wants the latest few hundred messages of a years-long chat still has to wait for the whole history to be paged through. Let callers ask for only the newest so many messages, still delivered oldest first, without reading older history. Existing full exports must behave as they do now.

EnumerateExportAsync has to hand messages out oldest first, while pages come newest first. So it walks the conversation once to record the cursor of each page, then replays those cursors backwards. The only things that identify an export are the chat and the cancellation token, so a caller who wants the tail of a conversation must consume everything and throw most of it away. Stopping early does not help, because what comes out first is the oldest part, and by then the first pass has already gone through the entire history.

The saving therefore has to come from the first pass. If it counts messages as it goes, it can stop as soon as the pages read so far hold enough. It has to stop before the next older cursor is recorded, or the replay would fetch a page nobody asked for. A wrapper that buffers the full export and keeps the last few would give the same messages but none of the saving. Asking GetMessagesAsync for one page as large as the requested count is also tempting, but it gives up the fixed page size of 250 and holds everything at once.

The count is rarely a multiple of 250, so the oldest page fetched usually holds a surplus. Within a page the last message is the oldest, so the surplus sits at the end, and the replay of that one page simply starts further in. Take a conversation of 600 messages in pages of 250, 250 and 100. Today it costs three requests to record and three to replay, and yields 600 messages. With a count of 300, the first pass stops at 500 found, the surplus is 200, and the older page starts at index 49 and yields 50 messages. The newest page adds 250, which makes 300 from four requests. With a count of exactly 250, one page is recorded, nothing is trimmed, and two requests suffice.

The two-argument form has to stay, because the messaging adapter iterates an export through it and the demo provider supplies its own version. It becomes a forward with a null count. A `>=` comparison with null is never true, so the first pass runs to the end and the surplus is zero, which keeps the full export's messages and order. The capped form pages through GetMessagesAsync, so it does not go through a provider's own two-argument version; whether the demo provider needs a matching override still has to be checked, though it probably does its substitution in GetMessagesAsync as well.

A count of zero or less stops after the first page and yields nothing, because the replay starts below index zero. A count larger than the conversation gives the whole conversation. Tests should pin down the 300 of 600 case with its order and number of requests, the exact page boundary, zero, a count beyond the total, and a null count matching the two-argument form.

@@ -31,22 +31,43 @@
     /// Walks every message in one conversation, from its oldest page to its newest, a page at a
     /// time.
     /// </summary>
+    public IAsyncEnumerable<Message> EnumerateExportAsync(
+        long chatRowId, CancellationToken cancellationToken)
+        => EnumerateExportAsync(chatRowId, null, cancellationToken);
+
+    /// <summary>
+    /// Walks the newest messages in one conversation, starting with the oldest of them, a page at
+    /// a time. At most <paramref name="newestCount"/> messages are returned; null means all.
+    /// </summary>
     public async IAsyncEnumerable<Message> EnumerateExportAsync(
-        long chatRowId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        long chatRowId,
+        int? newestCount,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // The list starts with the null cursor so that the newest page, fetched without a cursor,
         // is replayed last. Each later entry is the cursor that opens the next older page.
         var pageCursors = new List<MessageCursor?> { null };
         MessageCursor? before = null;
 
-        // This first pass only records where each page begins and discards the messages, so every
-        // page is requested twice.
+        var found = 0;
+
+        // This first pass only counts the messages and records where each page begins, then
+        // discards the messages, so every page it reads is requested twice.
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var page = await GetMessagesAsync(chatRowId, before, 250, cancellationToken)
                 .ConfigureAwait(false);
+
+            found += page.Messages.Count;
+
+            // The pages read so far hold enough messages. Stopping before the next older cursor
+            // is recorded keeps that page from being requested at all.
+            if (found >= newestCount)
+            {
+                break;
+            }
 
             before = page.OlderMessages;
 
@@ -73,7 +94,12 @@
 
             // Each page is read from its last message to its first, so the order within a page
             // runs the same way as the walk across pages.
-            for (var messageIndex = page.Messages.Count - 1;
+            // Only the oldest page can hold more than was asked for, and its surplus is at the end.
+            var surplus = index == pageCursors.Count - 1
+                ? Math.Max(0, found - (newestCount ?? found))
+                : 0;
+
+            for (var messageIndex = page.Messages.Count - 1 - surplus;
                 messageIndex >= 0;
                 messageIndex--)
             {
